Time values read from text lose their value when the text carries more than plain "hh:mm:ss". A standard XML time such as "02:00:00.0000000", "02:00:00Z" or "02:00:00+01:00" silently becomes 00:00:00, so a time zone transition at two o'clock turns into midnight and is written out that way again. Such texts should give the hour, minute and second they state. The fraction and the zone are ignored, and the time is not shifted. Eight-character texts, and texts in any other unrecognised form, should behave as they do now, and the written format must not change.

The constructor that takes a string only looks inside the text when its length is exactly 8. Everything else falls past the condition, and the fields keep their initial zeros. That is a sensible answer for an empty or foreign value, but it also catches perfectly good times that happen to be longer. XML allows a time to carry a fraction of a second and a zone after the seconds, and neither has a place in this test.

The failure is quiet, which makes it worse than an exception. "02:00:00.0000000" has 16 characters, so today it gives hour 0, minute 0, second 0, and ToString then returns "00:00:00". SerializableTimeZoneTime and TimeChange both build a Time from text and append time.ToString() to their XML, so a transition read at two o'clock can go back out as midnight with nothing to show that it was misread.

The cause is that length stands in for layout. I want to keep the length test for the plain form and add a second way in for longer texts that really start with a clock time and end in something recognisable. With that, "02:00:00.0000000" gives 2, 0 and 0, and "09:05:30+01:00" gives 9, 5 and 30 where it gives midnight now. The digits are read from the front of the text, so the reading itself does not need to change; only the decision to read does.

Simply relaxing the comparison to "at least 8" would be shorter, but it would let in texts that have nothing to do with this layout. A full date and time such as "2024-01-01T02:00:00" would be cut at the wrong positions, and "10:00:00 PM" would be taken as ten in the morning. Both leave the time at midnight today and should go on doing so. So the longer form has to match from beginning to end: two digits, colon, two digits, colon, two digits, then an optional dot with at least one digit, then an optional "Z" or a signed "hh:mm" offset, and nothing after that.

A regular expression could express the same rule, but its usual spelling has two traps here: the digit class accepts digits from other scripts, which int.Parse rejects, and the end anchor tolerates a trailing newline. A small layout matcher that compares character by character accepts only 0 to 9 and suits a class that already works by fixed positions. Checking that enough characters remain before indexing also keeps short texts such as "9:05" from running off the end; they simply do not match and stay at midnight.

Ignoring the zone is a deliberate choice. Time holds an hour, a minute and a second and has no field for an offset, so shifting the clock would need a reference zone that the class does not have. Keeping the stated wall-clock value is the least surprising result, and the description of the constructor should say so. The fraction is dropped rather than rounded, so "23:59:59.9" stays 23:59:59 and never has to roll over into another day.

Eight-character texts must keep their present treatment, including the oddities the comments record: the separators are not checked, "99:99:99" is stored as it stands, and non-digit pairs make int.Parse throw. Tightening that could make data that loads today start to fail, which is a separate decision. A longer text with out-of-range pairs, such as "99:99:99Z", then behaves like its eight-character form instead of becoming midnight. The comment in ToString about sharing a layout with the constructor also needs adjusting, since what is read can now carry more than what is written.

Tests should pin the fraction alone, each zone form alone and a fraction combined with a zone, checking the three properties and the ToString result. The rejections matter just as much: a bare trailing dot as in "09:05:30.", an incomplete offset as in "09:05:30+01", a date and time, a null and an empty string should all still give 00:00:00. One plain "09:05:30" case guards the existing path.

@@ -11,6 +11,9 @@
         private int minute = 0;
         private int second = 0;
 
+        // Layout that every accepted text starts with, where 'd' stands for a digit.
+        private const string ClockLayout = "dd:dd:dd";
+
 		/// <summary>
 		/// Initializes new instance of Time class.
 		/// </summary>
@@ -54,13 +57,14 @@
         }
 
         /// <summary>
-        /// Expects a fixed "hh:mm:ss" layout such as "09:05:30", giving 9, 5 and 30. The separators
-        /// at positions 2 and 5 are not checked. Any value that is not exactly 8 characters leaves
-        /// the time at 00:00:00.
+        /// Expects an "hh:mm:ss" layout such as "09:05:30", giving 9, 5 and 30. The separators of
+        /// such an 8 character value are not checked. A fraction of a second and a zone may follow,
+        /// as in "09:05:30.000Z" or "09:05:30+01:00". Both are ignored and the time is not shifted.
+        /// Any other value leaves the time at 00:00:00.
         /// </summary>
         internal Time(string value)
         {
-            if (value != null && value.Length == 8)
+            if (value != null && (value.Length == ClockLayout.Length || IsClockWithSuffix(value)))
             {
                 // These assignments bypass the property range checks, so "99:99:99" is stored as
                 // it stands. int.Parse throws on non-digit pairs.
@@ -76,8 +80,8 @@
 		/// <returns>Time in format "h:m:s"</returns>
 		public override string ToString()
         {
-            // The "00" format pads each part to two digits, so 9:5:3 becomes "09:05:03", the same
-            // layout the string constructor reads.
+            // The "00" format pads each part to two digits, so 9:5:3 becomes "09:05:03", which the
+            // string constructor reads back. A fraction or zone is never written.
             string hourText = hour.ToString("00");
             string minuteText = minute.ToString("00");
             string secondText = second.ToString("00");
@@ -197,5 +201,53 @@
                 }
             }
         }
+
+        // True for "hh:mm:ss" with an optional fraction and an optional zone, and nothing else.
+        private static bool IsClockWithSuffix(string value)
+        {
+            if (!MatchesLayout(value, 0, ClockLayout))
+            {
+                return false;
+            }
+
+            int position = ClockLayout.Length;
+
+            if (MatchesLayout(value, position, ".d"))
+            {
+                position += 2;
+
+                while (MatchesLayout(value, position, "d"))
+                {
+                    position++;
+                }
+            }
+
+            string zone = value.Substring(position);
+
+            return zone.Length == 0 || zone == "Z"
+                || (zone.Length == 6 && (MatchesLayout(zone, 0, "+dd:dd") || MatchesLayout(zone, 0, "-dd:dd")));
+        }
+
+        // Compares the text from the start position with the layout, where 'd' accepts 0 to 9.
+        private static bool MatchesLayout(string text, int start, string layout)
+        {
+            if (text.Length - start < layout.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < layout.Length; i++)
+            {
+                char current = text[start + i];
+                bool matches = layout[i] == 'd' ? (current >= '0' && current <= '9') : current == layout[i];
+
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
